The parameterless constructor for this aircraft type is one long run of assignments. Its six lookup tables spread 148 numbers one per line, in the middle of unrelated settings and far from the calls that use them. Finding a given entry means counting lines, and the loadout sits between the tables and their use. Reorganise the constructor so each group of settings can be found and read alone, and the tables are compact enough to check by position. Every value, and what a constructed aircraft ends up with, must stay the same. Comments should match the code.

The constructor does four different jobs in a single body. It sets descriptive and performance values, then a block of coefficients, then the loadout, and finally it feeds several tables into am6xis38 and five Set calls, between s26cx4f4 and z97v5tp2. None of this is wrong at run time. The trouble is that the body is hard to read and hard to edit safely, and for a class whose whole job is to hold numbers, that is the thing worth fixing.

The main cause is the layout of the tables. Mach_CLalpha and Cd_Mach have 22 entries each, Cd0_alpha has 35, and Cn_alpha, Cy_alpha and Kcl have 23 each. That is 148 values, each on its own line. The comments talk about positions, for instance a step at the eleventh entry or a drop that starts at the eighth, but the only way to confirm them is to count lines with a finger on the screen.

The second cause is distance. The tables are local variables declared before the missile positions, while the calls that consume them come after the loadout. Someone who wants to know where Kcl ends up has to read past the AA-2 positions and everything else in the loadout to find bl7i5f38.Set. The two halves of one job are split by another job that has nothing to do with it.

I want the constructor to read as a short list of steps, with the detail in private methods: SetGeneralData, SetCoefficients, SetArmament and SetCurves, called in that order. SetCurves holds the tables and the calls that use them, so a table and its destination sit in the same method. The loadout gets its own method and no longer stands between them.

For the tables I choose ten entries to a row. Five to a row would also be readable, but ten makes positions trivial: the first entry of the second row is the eleventh, and the first of the third row is the twenty-first. That suits this data well, because both Mach tables change level exactly at the eleventh entry, so the second row starts with the new level.

Mach_CLalpha shows the effect. Today 1.945 is the eleventh line of values, index 10, and 1.023 is at index 9. In the new layout the first row ends with 1.023 and the second begins with 1.945, so index 9 is still 1.023 and index 10 is still 1.945. Cd_Mach behaves the same way: index 7 is 0.983 before and after, and index 10 is 0.809, now at the start of its second row.

The risk in reflowing numbers by hand is dropping or doubling one. I keep the explicit sizes in the array creation, such as new double[22] and new double[35], rather than letting the compiler infer them. With a stated size, C# refuses to compile an initialiser of a different length, so a lost entry becomes a build error. It does not catch two swapped values, so the rows still need a careful comparison against the present ones.

An obvious alternative is to turn the tables into static readonly arrays shared by all instances. I decide against it. m67fu56b.Set and r7y7k55s.Set are each followed by MultiplyValues, and if Set keeps the array it is given, MultiplyValues probably scales that same array in place. With shared arrays a second aircraft would then start from values already scaled by ca0k58i7 or q47x15ar. As locals, the arrays are created afresh for every construction, as they are now, and the question never arises.

A number makes that concrete. The eleventh entry of Cn_alpha is 1.448, and the comment after the first table gives the factor as 60556.1. If MultiplyValues scales each entry by its argument, the result is about 87685 today and about 87685 with the new layout. With a shared array scaled in place, a second construction would multiply again and be wildly off. Keeping locals costs a few small allocations per aircraft, the same as at present.

Execution order matters more than text order here. I do not know which fields s26cx4f4 or z97v5tp2 read, so I treat them as possibly depending on anything set earlier. SetCurves therefore runs last, after the loadout, which is where those calls run today. Within it the sequence stays s26cx4f4, am6xis38, dohq5x42, bl7i5f38, u44n9482, m67fu56b with its scaling, r7y7k55s with its scaling, then z97v5tp2.

One small shift follows from this. The scale factors commented directly after the first table stay beside it, so they are set in the curve step and thus after the loadout instead of before it. Both sides are constants, and the factors are still in place before s26cx4f4 and the two MultiplyValues calls. Unless one of the loadout members is a property that reads a factor, which I think unlikely but worth a quick check in the base class, nothing can tell the difference.

The steps are private and not virtual. Calling overridable methods from a constructor would let a derived class run code before its own constructor body, and there is no need for that. I do know that MiG21PFM_atg derives from this class and that the mission selection code creates it with new MiG21PFM(true). Both go through constructors whose signatures do not move, so neither has to change. If the base type happened to have a member with one of the new names, the compiler would warn about hiding, which is easy to spot and rename.

Comments need care as well. The one above the closing calls speaks of four Set calls, but there are five: dohq5x42, bl7i5f38, u44n9482, m67fu56b and r7y7k55s. Since it moves along with the calls, I correct the count and say that the scaling follows the last two. The header gains a sentence naming the four steps in the order they run, because the curve method stands before the loadout method in the text, and a reader should not take that for the running order.

A useful test would construct the type with no arguments and compare the curve objects and plain fields with values captured from the present constructor, particularly the entries around index 9 and 10 and the last entry of each table. It should then construct a second instance and expect identical values, which pins down that the tables are not shared between aircraft. A third case with the flag argument should differ only in s6r6p6tp. The build itself already covers the table lengths.

@@ -3,7 +3,8 @@
  * as MiG21PF, with most scalar and table values shared with MiG21PF or MiG21M. Unlike MiG21PF, it
  * sets a gun entry named GP_GP9 with q7sz2xee true, 200 for thm4500b, RP-21M and 8500. A second
  * constructor chains to the first through this(), so every field here is set before s6r6p6tp is
- * assigned.
+ * assigned. The first constructor only runs four steps, in this order: general data, coefficients,
+ * armament, curves.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
 	
 	public MiG21PFM()
+	{
+		SetGeneralData();
+		SetCoefficients();
+		SetArmament();
+		SetCurves();
+	}
+
+	private void SetGeneralData()
 	{
 		w9o5ef07 = true;
 		w644g5m0 = "MiG-21PFM";
@@ -52,6 +61,10 @@
         bz3hv6ow = 0.98;
         x5rg5839 = 19000.0;
         uti9697r = 14020.8;
+	}
+
+	private void SetCoefficients()
+	{
 		
 		// Mixes values: o6zflzr3 matches MiG21PF (-15.3311), while most of the rest are close to
 		// MiG21M.
@@ -72,33 +85,21 @@
 		cl3v62d3    = 26.660;
 		r4im22i9    = 240.0;
 		lk2762l7    = 177.1;
+	}
+
+	// Runs last, so that the calls at its end come after every other step. The tables have ten
+	// entries to a row: the eleventh entry starts the second row. They are locals on purpose, so
+	// each aircraft gets its own arrays.
+	private void SetCurves()
+	{
         
         // Twenty-two entries that step from 1.023 to 1.945 at the eleventh, matching MiG21M except
         // for small differences such as 2.088 against 2.089.
         double[] Mach_CLalpha = new double[22]
         {
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.012,
-            1.023,
-            1.023,
-            1.945,
-            2.062,
-            2.088,
-            2.116,
-            2.127,
-            2.113,
-            2.105,
-            2.096,
-            2.079,
-            2.050,
-            2.018,
-            1.987
+            1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.012, 1.023, 1.023,
+            1.945, 2.062, 2.088, 2.116, 2.127, 2.113, 2.105, 2.096, 2.079, 2.050,
+            2.018, 1.987
         };
 
         // The same factors as MiG21M, 60556.1 and 38245.9, used by the two MultiplyValues calls
@@ -110,93 +111,22 @@
         // Thirty-five entries, the same as in MiG21PF, falling from 1.0 to 0.0.
         double[] Cd0_alpha = new double[35]
         {
-            1.0,
-            0.952,
-            0.906,
-            0.860,
-            0.816,
-            0.773,
-            0.731,
-            0.691,
-            0.652,
-            0.614,
-            0.578,
-            0.543,
-            0.509,
-            0.477,
-            0.446,
-            0.416,
-            0.388,
-            0.361,
-            0.335,
-            0.291,
-            0.254,
-            0.221,
-            0.193,
-            0.167,
-            0.144,
-            0.125,
-            0.107,
-            0.092,
-            0.079,
-            0.067,
-            0.057,
-            0.049,
-            0.041,
-            0.034,
-            0.0
+            1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
+            0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.291,
+            0.254, 0.221, 0.193, 0.167, 0.144, 0.125, 0.107, 0.092, 0.079, 0.067,
+            0.057, 0.049, 0.041, 0.034, 0.0
         };
         // Cn_alpha and Cy_alpha are the same 23-entry tables as in the other types here, ending in
         // 0.0.
         double[] Cn_alpha = new double[23]{
-            1.0 ,
-            0.979 ,
-            0.972 ,
-            0.979 ,
-            1.0 ,
-            1.035 ,
-            1.084 ,
-            1.149 ,
-            1.230 ,
-            1.329 ,
-            1.448 ,
-            1.581 ,
-            1.734 ,
-            1.908 ,
-            2.105 ,
-            2.328 ,
-            2.579 ,
-            2.859 ,
-            3.170 ,
-            3.480 ,
-            3.782 ,
-            4.069 ,
-            0.0
+            1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.230, 1.329,
+            1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480,
+            3.782, 4.069, 0.0
         };
         double[] Cy_alpha = new double[23]{
-            1.0 ,
-            0.968 ,
-            0.952 ,
-            0.948 ,
-            0.955 ,
-            0.975 ,
-            1.006 ,
-            1.046 ,
-            1.098 ,
-            1.160 ,
-            1.231 ,
-            1.305 ,
-            1.382 ,
-            1.463 ,
-            1.545 ,
-            1.626 ,
-            1.701 ,
-            1.770 ,
-            1.827 ,
-            1.868 ,
-            1.889 ,
-            1.884 ,
-            0.0
+            1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160,
+            1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868,
+            1.889, 1.884, 0.0
         };
         // Cmq and Cmq2 are 0.0, and Cnr and Cnr2 are 0.1, passed Cnr first.
         double Cmq = 0.0;
@@ -205,60 +135,36 @@
         // 0.809.
         double[] Cd_Mach = new double[22]
         {
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            1.0,
-            0.983,
-            0.963,
-            0.963,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809,
-            0.809
+            1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.983, 0.963, 0.963,
+            0.809, 0.809, 0.809, 0.809, 0.809, 0.809, 0.809, 0.809, 0.809, 0.809,
+            0.809, 0.809
         };
         double Cmq2 = 0.0;
         double Cnr2 = 0.1;
         // Twenty-three entries, matching MiG21M, with the last two both 0.312.
         double[] Kcl = new double[23]
         {
-            1.287,
-            1.269,
-            1.215,
-            1.126,
-            1.000,
-            0.985,
-            0.978,
-            0.963,
-            0.963,
-            0.978,
-            0.970,
-            0.844,
-            0.733,
-            0.637,
-            0.556,
-            0.496,
-            0.444,
-            0.400,
-            0.378,
-            0.341,
-            0.326,
-            0.312,
-            0.312
+            1.287, 1.269, 1.215, 1.126, 1.000, 0.985, 0.978, 0.963, 0.963, 0.978,
+            0.970, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.400, 0.378, 0.341,
+            0.326, 0.312, 0.312
         };
 
+		// Same order as the other types: s26cx4f4, am6xis38, the five Set calls with
+		// MultiplyValues after each of the last two, then z97v5tp2.
+		s26cx4f4();
+		am6xis38(Mach_CLalpha);
+		dohq5x42.Set( Cnr, Cmq, Cd_Mach, false );
+        bl7i5f38.Set(Cnr2, Cmq2, Kcl, false);
+        u44n9482.Set(609.6, 0.0, Cd0_alpha, false);
+        m67fu56b.Set(0.1, 0.0, Cn_alpha, false);
+        m67fu56b.MultiplyValues(ca0k58i7);
+        r7y7k55s.Set(0.1, 0.0, Cy_alpha, false);
+        r7y7k55s.MultiplyValues(q47x15ar);
+        z97v5tp2();
+	}
 
+	private void SetArmament()
+	{
         // Two missile positions, the same inner pair as MiG21PF, with count 2.
         nca458y5 = new String[]{ "AA-2" };
 		o420678x = new int[]{ 2 };
@@ -278,19 +184,6 @@
         w3p02u07 = new Vector3D(3.627000, -3.028000, -0.193000);
         r5urwj9y = new Vector3D[1];
         r5urwj9y[0] = new Vector3D(0, -6, 0);
-
-		// Same order as the other types: s26cx4f4, am6xis38, the four Set calls with
-		// MultiplyValues after two of them, then z97v5tp2.
-		s26cx4f4();
-		am6xis38(Mach_CLalpha);
-		dohq5x42.Set( Cnr, Cmq, Cd_Mach, false );
-        bl7i5f38.Set(Cnr2, Cmq2, Kcl, false);
-        u44n9482.Set(609.6, 0.0, Cd0_alpha, false);
-        m67fu56b.Set(0.1, 0.0, Cn_alpha, false);
-        m67fu56b.MultiplyValues(ca0k58i7);
-        r7y7k55s.Set(0.1, 0.0, Cy_alpha, false);
-        r7y7k55s.MultiplyValues(q47x15ar);
-        z97v5tp2();
         
 	}
     /// <summary>
